The arguments object for processing a folder listing knows whether the walk is recursive and how deep it currently is, but it cannot say how deep the walk may go. It is either one folder or the whole tree, which is a poor fit for a trial run or an overview of a large account.

Let callers give an optional depth limit when they build the arguments, and let the arguments decide whether a subfolder may still be walked. Folders left out because of the limit must be retrievable, so a shortened listing is never mistaken for a complete one. A negative limit should be rejected. Existing callers must see no difference.

DropboxProcessItemArgs holds the state of a folder walk. Two of its values together describe the extent of that walk: the recursive flag, which the constructor sets and which defaults to false, and FolderDepth, a public integer that starts at 0 and can be changed as folders are walked. The first says whether to go down at all, the second says how far down the walk is now. Nothing relates the current depth to a permitted depth.

The cause of the gap is that extent is modelled as a single bool. With recursive false a caller asks for no descent, with recursive true it asks for everything below the starting folder. Someone who wants the first two levels of a large account has no value to pass. They would have to carry a number of their own beside this object and compare it with FolderDepth at each place that walks folders, although this class already holds every other input to that decision.

I want the limit to sit next to the recursive flag: chosen at construction and readable but not settable afterwards. A limit that could move halfway through a walk would make the result hard to interpret, because two folders at the same level could be treated differently. The class already has a pattern for such values, a get-only property with a private setter method that the constructor calls, so MaxFolderDepth and SetMaxFolderDepth follow it.

The type is a nullable int, with null meaning no limit. I prefer that to a magic number such as -1 or int.MaxValue, since the absence of a limit is then visible in the type and needs no explanation at the call site. The constructor parameter comes last and defaults to null. DropboxServiceBase builds the object with the two callbacks, the admin member id and true, and that call keeps compiling and gets an unlimited walk just as it does now.

The meaning of the number has to be pinned to FolderDepth, which starts at 0. So the starting folder is level 0, and the limit is the deepest level that may be reached. A limit of 0 keeps the walk in the starting folder, a limit of 1 permits its direct subfolders and nothing below them. The question asked at a folder is therefore whether the current depth is strictly less than the limit, because the folder about to be walked lies one level deeper than the current one.

I could stop at exposing the number and leave the comparison to whoever walks the tree. I do not like that, because the comparison is exactly where an off-by-one creeps in, and the recursive flag has to be considered as well. AcceptSubfolder puts both conditions in one place. It takes the path of the subfolder and returns whether it may be walked. It deliberately leaves FolderDepth and FolderPath alone: both have public setters, walking code probably maintains them already, and a method that also moved them could count a level twice.

The path is a parameter because a refusal needs to leave a trace. In a migration tool a listing that silently ends at some level looks exactly like a listing of a shallow account, and that is a dangerous thing to confuse. So a folder refused by the limit goes into SkippedFolderPaths, in the order of refusal. The property is typed as a read-only list, so callers can count or report the entries through it without being offered a way to add to them. Items is different by design, since it is meant to be filled from outside.

Take an object built with recursive true and a limit of 1. At FolderDepth 0, asking about "/Projects" compares 0 with 1 and returns true. Once the walker has set FolderDepth to 1, asking about "/Projects/2020" compares 1 with 1, returns false and stores that path. Today the same situation offers only Recursive equal to true and FolderDepth equal to 1, and nothing in those two values says that the walk should stop. With no limit given, the answer is true at depth 1, at depth 50 and at any other depth, and the list of skipped paths stays empty.

When recursive is false, every subfolder is refused, whatever the limit. I do not record those refusals. A caller who asks for a non-recursive run has asked for one folder, so its subfolders are not something the limit took away, and listing them would blur the meaning of the property. Giving a limit together with recursive false is harmless, and the constructor remarks should say that it has no effect there.

A negative limit has no sensible reading, since even the starting folder is at 0. Treating it as unlimited or as zero would hide a mistake in the caller's arithmetic, so SetMaxFolderDepth throws ArgumentOutOfRangeException, which needs the System namespace to be imported. The comparison with 0 is safe for null, because a lifted comparison with null yields false and the value passes through as no limit. If FolderDepth is somehow set beyond the limit, the strict comparison still refuses, which is the cautious outcome.

Two consequences belong in the documentation. Only the topmost folder of a branch that is cut off is recorded, because nothing below it is ever asked about, so the number of skipped paths is not the number of missing folders. Also, each refusal adds one entry, so asking twice about the same folder records it twice; I accept that rather than search the list on every refusal. The opening comment of the file enumerates what is fixed at construction, so it has to mention the limit too. The walking code still has to consult AcceptSubfolder before a limit shortens a real run, and that is a separate step outside this class.

Tests should pin down the boundary first: limits of 0 and 1 at depths 0 and 1, with both the returned value and the recorded paths checked. Next come the compatible cases, a four-argument construction that accepts at any depth and leaves MaxFolderDepth null, and a non-recursive one that refuses without recording. Finally, -1 must throw while 0 must not. All of these work on the object alone, with null callbacks, so no service connection is needed.

@@ -1,10 +1,12 @@
 /*
  * Carries the state for processing a Dropbox folder listing: the item and folder callbacks, the
- * admin member id and the recursive flag are fixed at construction through private setters, while
- * folder path, depth, current entry, item list, path root and the alternate root flag are public
- * and can be changed as folders are walked. FolderDepth starts at 0 and the path values at null
- * until set.
+ * admin member id, the recursive flag and the optional folder depth limit are fixed at construction
+ * through private setters, while folder path, depth, current entry, item list, path root and the
+ * alternate root flag are public and can be changed as folders are walked. FolderDepth starts at 0
+ * and the path values at null until set. Folders turned away by the depth limit are kept in
+ * SkippedFolderPaths, so that a shortened walk can be told from a complete one.
  */
+using System;
 using System.Collections.Generic;
 using mireza.Migration.Dropbox.Models.V2;
 
@@ -21,17 +23,25 @@
     private DropboxListFolder.ListFolderEntry _entry;
     private List<DropboxListFolder.ListFolderEntry> _items;
     private bool _recursive;
+    private int? _maxFolderDepth;
+    private readonly List<string> _skippedFolderPaths = new List<string>();
     private string _pathRoot;
 
     /// <summary>
     /// Represents the arguments required for processing a folder.
     /// </summary>
-    public DropboxProcessItemArgs(DropboxUserExporter.ProcessDropboxItemDelegate processItem, DropboxUserExporter.ProcessDropboxFolderDelegate processFolder, string adminMemberId, bool recursive = false)
+    /// <remarks>
+    /// maxFolderDepth is the deepest folder level a recursive walk may reach; the starting folder is
+    /// level 0. Leave it null for no limit. It has no effect when recursive is false.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">maxFolderDepth is negative.</exception>
+    public DropboxProcessItemArgs(DropboxUserExporter.ProcessDropboxItemDelegate processItem, DropboxUserExporter.ProcessDropboxFolderDelegate processFolder, string adminMemberId, bool recursive = false, int? maxFolderDepth = null)
     {
       ProcessItemDelegate(processItem);
       ProcessFolderDelegate(processFolder);
       SetAdminMemberId(adminMemberId);
       SetRecursive(recursive);
+      SetMaxFolderDepth(maxFolderDepth);
       // Items starts empty so entries can be added at once; its setter can still replace the list.
       Items = new List<DropboxListFolder.ListFolderEntry>();
     }
@@ -77,6 +87,25 @@
       set => _folderDepth = value;
     }
 
+    /// <summary>
+    /// Deepest FolderDepth the walk may reach, or null when there is no limit. The starting folder
+    /// has depth 0, so a limit of 0 keeps the walk in that folder.
+    /// </summary>
+    public int? MaxFolderDepth
+    {
+      get => _maxFolderDepth;
+    }
+
+    private void SetMaxFolderDepth(int? maxFolderDepth)
+    {
+      if (maxFolderDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxFolderDepth), maxFolderDepth, "The folder depth limit cannot be negative.");
+      }
+
+      _maxFolderDepth = maxFolderDepth;
+    }
+
     public string AdminMemberId
     {
       get => _adminMemberId;
@@ -109,6 +138,36 @@
       _recursive = recursive;
     }
 
+    /// <summary>
+    /// Paths that AcceptSubfolder refused because of MaxFolderDepth, one entry per refusal and in
+    /// that order. Folders below a refused one are not listed.
+    /// </summary>
+    public IReadOnlyList<string> SkippedFolderPaths
+    {
+      get => _skippedFolderPaths;
+    }
+
+    /// <summary>
+    /// Tells whether a folder directly below the current FolderDepth may be walked. A folder refused
+    /// by the depth limit is recorded; one refused because the walk is not recursive is not.
+    /// FolderDepth and FolderPath are left for the caller to change.
+    /// </summary>
+    public bool AcceptSubfolder(string folderPath)
+    {
+      if (!_recursive)
+      {
+        return false;
+      }
+
+      if (_maxFolderDepth == null || _folderDepth < _maxFolderDepth)
+      {
+        return true;
+      }
+
+      _skippedFolderPaths.Add(folderPath);
+      return false;
+    }
+
     public string PathRoot
     {
       get => _pathRoot;
